`InvokeThrough` promises that all event calls are synchronized through the object it is given, but reading or setting it always throws. A program with a user interface therefore has to marshal every handler itself.

Make the property work. With a `SynchronizationContext` assigned, every event runs on it, including `Error` events that report a failing handler, and the raising thread waits for the result. Assigning null restores today's behaviour. Handlers must not hang when an event is raised on the context's own thread or when a custom `SyncRoot` is in use. The property description should stop mentioning a Control. Components that never set it must behave as before.

Both accessors of `InvokeThrough` consist of one throw, with the text "InvokeThrough is not supported in net6.0". Yet the property is declared with type `SynchronizationContext`, which the platform offers everywhere, and each Fire method already tests `invoker` and calls `InvokeEvent` when it is set. So the marshalling code is there, but with the property throwing, no caller can give `invoker` a value. The need is less to write marshalling from nothing than to open it up and make sure it holds once it really runs.

Storing the value in the setter would be the smallest step, and I don't think it is enough. Code that has never been reachable has a few assumptions in it that only matter once a worker thread and a user interface thread are both involved. I see four: repeated reads of shared fields, the test for already being on the right context, the `Error` report after a failing handler, and the lock that `InvokeEvent` waits on.

The first is the repeated reads. A Fire method reads `invoker` twice in its condition and `InvokeEvent` reads it again to post. If the user interface thread assigns null between those reads, the post hits a null reference. The event field has the same shape: `OnConnected` is tested for null, then read again to be called, so a form that unsubscribes at the wrong moment breaks the raise. I want each raise to take the subscriber list once and the target once, and to use those copies to the end.

The second is the context test. `ReferenceEquals(invoker, SynchronizationContext.Current)` is right when a thread keeps one context instance for life. WPF by default gives each dispatcher operation its own context instance, so on the very same thread the test can say the contexts differ. `InvokeEvent` would then post to the thread it is standing on and wait for a callback that can only run after it returns, which is a hang.

To close that, I remember the assigning thread when the value is that thread's current context at the time. Later, an event raised on that thread runs inline if the thread's current context is the same instance or another of the same type. The type condition is deliberate: a context that serializes work over pool threads may be assigned from a pool thread, and that thread can later raise an event with no context at all. In that case the event should still be posted. If the property is assigned from some other thread, there is no owner to remember and only the instance comparison applies.

The context and its thread belong together, so I keep them in one small immutable object and replace it as a whole. Two separate fields could be read half old and half new during an assignment. The alternative of calling `Send` instead of `Post` is tempting, because user interface contexts run it inline on their own thread. But the raising thread would then sit inside `Send` while holding `syncObj`, and a handler that calls back into the component could wait on that lock forever. The existing loop, which waits on the lock object, is the better base, since that wait probably releases the lock.

The third is `ReportEventError`. It calls `OnError(this, e)` directly, so a failing handler that was marshalled would still have its `Error` report delivered on the raising thread. That breaks the promise exactly where a program is likely to show a message box. The report has to take the same route as any other event. An exception thrown by the `Error` handler there still escapes to the Fire method's caller, because `InvokeEvent` rethrows on the raising thread, just as the direct call lets it through today.

The fourth is the lock. The `SyncRoot` setter hands its value to the session only, while `InvokeEvent` locks and waits on `syncObj`. After a caller supplies its own root, the session probably works under that object, and waiting on the old one would not release it. The setter should move `syncObj` along for any value that is not null. `InvokeEvent` then has to hold one local copy, because a handler could set `SyncRoot` while the raising thread is waiting, and the wait must stay on the lock it took.

Eight Fire methods carry the same dispatch and catch block, differing in the event name and in `FireError` skipping `ReportEventError`. Fixing the snapshot and the context test eight times invites them to drift apart, so I put the try and catch in one `RaiseEvent` and the inline-or-post choice in one `DispatchEvent`, which `ReportEventError` also uses. `RaiseEvent` must keep the exception for "Error", otherwise a throwing `Error` handler would be entered a second time with its own failure.

Passing the raise as an `Action` also removes `DynamicInvoke` from the marshalled path. The typed call happens inside the delegate, so the callback catches the handler's own exception and there is no wrapper to unwrap. The argument object is still built before the dispatch, with the charset taken outside the try block, so a failure there propagates as it does now. For `FireSSLServerAuthentication`, the raising thread blocks until the callback has finished, so `accept[0] = e._Accept` still reads the handler's final choice.

Take `client.InvokeThrough = SynchronizationContext.Current` on a user interface thread, then `FireConnected(0, "OK")` on a worker. Under the present lines the assignment throws, and with the call skipped the handler runs on the worker. Under the new lines the assignment succeeds, the handler runs on the user interface thread with status 0 and "OK", and the worker returns from `FireConnected` only afterwards. Reading the property gives back the same context, and after assigning null it gives null and the handler runs on the worker again.

Now let a `DataIn` handler throw an `InvalidOperationException` with the message "bad line", with no context assigned. Today the `Error` event gets code -1 and "An unhandled error occurred in the DataIn event handler: bad line", and the session's `OnError` is called after it. The new lines produce the same code, text and order. With a context assigned, the text is identical, but both the `DataIn` and the `Error` handlers run there.

Tests can drive the public Fire methods with a small context that queues posts and runs them on its own thread. They should pin down the thread each handler runs on, the blocking of the raiser, the `Accept` value coming back, the `Error` report landing on the context, and a throwing `Error` handler being entered once. A case with a fresh context instance of the same type on the owner thread should finish instead of hanging, and so should a handler that uses the component after `SyncRoot` is replaced.

Some limits remain. The wait still advances in 10 ms steps, so marshalled events can carry a small delay. A user interface thread that blocks in foreign code while a worker raises an event will hold that worker up, which follows from waiting for the result. Whether any session call blocks its caller while another thread raises events still has to be checked. The visible differences are the property working, its description naming a `SynchronizationContext`, and the lock following `SyncRoot`.

@@ -42,10 +42,41 @@
 		/// </summary>
 		private License lob;
 		/// <summary>
-		/// When set, events raised on another context are posted here; when it is null, handlers
-		/// run on the raising thread.
-		/// </summary>
-		private SynchronizationContext invoker;
+		/// Target assigned through InvokeThrough; events raised elsewhere are posted to it. When it
+		/// is null, handlers run on the raising thread. It is only ever replaced as a whole, so a
+		/// single read gives a context and owner thread that belong together.
+		/// </summary>
+		private volatile EventTarget invoker;
+
+		/// <summary>
+		/// A context that receives events, with the thread it belongs to when that is known.
+		/// </summary>
+		private sealed class EventTarget {
+			public readonly SynchronizationContext Context;
+			/// <summary>
+			/// The assigning thread if the context was current on it, otherwise null.
+			/// </summary>
+			private readonly Thread ownerThread;
+
+			public EventTarget(SynchronizationContext context) {
+				Context = context;
+				ownerThread = (ReferenceEquals(context, SynchronizationContext.Current) ? Thread.CurrentThread : null);
+			}
+
+			/// <summary>
+			/// True if a handler can run inline. Some UI frameworks install a new context instance
+			/// for each operation on the same thread, so on the owner thread an instance of the
+			/// same type counts as well; posting there and waiting would never finish.
+			/// </summary>
+			public bool IsCurrent() {
+				SynchronizationContext current = SynchronizationContext.Current;
+				if (ReferenceEquals(Context, current)) {
+					return true;
+				}
+				return current != null && ReferenceEquals(ownerThread, Thread.CurrentThread) && current.GetType() == Context.GetType();
+			}
+		}
+
 		/// <summary>
 		/// Returns httpCtx if it is set, otherwise the base lookup's result; any exception during
 		/// the lookup gives null, so the constructor falls back to ordinary validation.
@@ -238,26 +269,14 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireConnected(int statusCode, string description) {
-			if (OnConnected != null) {
+			// One read of the event, so a handler removed on another thread meanwhile does no harm.
+			OnConnectedHandler handler = OnConnected;
+			if (handler != null) {
 				TCPClientConnectedEventArgs e = new TCPClientConnectedEventArgs();
 				e.Charset = obj.GetCharset();
 				e._StatusCode = statusCode;
 				e._Description = description;
-					// If a handler throws, its exception is wrapped with code -1, reported through
-					// the Error event, and passed to the session's OnError.
-					try {
-						// Marshals only when an invoker exists and the caller is not already on
-						// it; otherwise the handler runs inline.
-						if (invoker != null && !ReferenceEquals(invoker, SynchronizationContext.Current)) {
-							InvokeEvent(OnConnected, e);
-						} else {
-							OnConnected(this, e);
-						}
-					} catch (Exception ex) {
-						CertificateTools.NativeException ce = new CertificateTools.NativeException(ex, -1, "An unhandled error occurred in the Connected event handler: " + ex.Message);
-						ReportEventError(ce);
-						obj.OnError(ce);
-					}
+				RaiseEvent("Connected", delegate { handler(this, e); });
 			}
 		}
 
@@ -271,23 +290,14 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireConnectionStatus(string connectionEvent, int statusCode, string description) {
-			if (OnConnectionStatus != null) {
+			OnConnectionStatusHandler handler = OnConnectionStatus;
+			if (handler != null) {
 				TCPClientConnectionStatusEventArgs e = new TCPClientConnectionStatusEventArgs();
 				e.Charset = obj.GetCharset();
 				e._ConnectionEvent = connectionEvent;
 				e._StatusCode = statusCode;
 				e._Description = description;
-					try {
-						if (invoker != null && !ReferenceEquals(invoker, SynchronizationContext.Current)) {
-							InvokeEvent(OnConnectionStatus, e);
-						} else {
-							OnConnectionStatus(this, e);
-						}
-					} catch (Exception ex) {
-						CertificateTools.NativeException ce = new CertificateTools.NativeException(ex, -1, "An unhandled error occurred in the ConnectionStatus event handler: " + ex.Message);
-						ReportEventError(ce);
-						obj.OnError(ce);
-					}
+				RaiseEvent("ConnectionStatus", delegate { handler(this, e); });
 			}
 		}
 
@@ -302,22 +312,13 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireDataIn(byte[] text, bool EOL) {
-			if (OnDataIn != null) {
+			OnDataInHandler handler = OnDataIn;
+			if (handler != null) {
 				TCPClientDataInEventArgs e = new TCPClientDataInEventArgs();
 				e.Charset = obj.GetCharset();
 				e._TextB = text;
 				e.eol = EOL;
-					try {
-						if (invoker != null && !ReferenceEquals(invoker, SynchronizationContext.Current)) {
-							InvokeEvent(OnDataIn, e);
-						} else {
-							OnDataIn(this, e);
-						}
-					} catch (Exception ex) {
-						CertificateTools.NativeException ce = new CertificateTools.NativeException(ex, -1, "An unhandled error occurred in the DataIn event handler: " + ex.Message);
-						ReportEventError(ce);
-						obj.OnError(ce);
-					}
+				RaiseEvent("DataIn", delegate { handler(this, e); });
 			}
 		}
 
@@ -328,22 +329,13 @@
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireDisconnected(int statusCode, string description) {
-			if (OnDisconnected != null) {
+			OnDisconnectedHandler handler = OnDisconnected;
+			if (handler != null) {
 				TCPClientDisconnectedEventArgs e = new TCPClientDisconnectedEventArgs();
 				e.Charset = obj.GetCharset();
 				e._StatusCode = statusCode;
 				e._Description = description;
-					try {
-						if (invoker != null && !ReferenceEquals(invoker, SynchronizationContext.Current)) {
-							InvokeEvent(OnDisconnected, e);
-						} else {
-							OnDisconnected(this, e);
-						}
-					} catch (Exception ex) {
-						CertificateTools.NativeException ce = new CertificateTools.NativeException(ex, -1, "An unhandled error occurred in the Disconnected event handler: " + ex.Message);
-						ReportEventError(ce);
-						obj.OnError(ce);
-					}
+				RaiseEvent("Disconnected", delegate { handler(this, e); });
 			}
 		}
 
@@ -359,21 +351,13 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireError(int errorCode, string description) {
-			if (OnError != null) {
+			OnErrorHandler handler = OnError;
+			if (handler != null) {
 				TCPClientErrorEventArgs e = new TCPClientErrorEventArgs();
 				e.Charset = obj.GetCharset();
 				e._ErrorCode = errorCode;
 				e._Description = description;
-					try {
-						if (invoker != null && !ReferenceEquals(invoker, SynchronizationContext.Current)) {
-							InvokeEvent(OnError, e);
-						} else {
-							OnError(this, e);
-						}
-					} catch (Exception ex) {
-						CertificateTools.NativeException ce = new CertificateTools.NativeException(ex, -1, "An unhandled error occurred in the Error event handler: " + ex.Message);
-						obj.OnError(ce);
-					}
+				RaiseEvent("Error", delegate { handler(this, e); });
 			}
 		}
 
@@ -387,20 +371,11 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireReadyToSend() {
-			if (OnReadyToSend != null) {
+			OnReadyToSendHandler handler = OnReadyToSend;
+			if (handler != null) {
 				TCPClientReadyToSendEventArgs e = new TCPClientReadyToSendEventArgs();
 				e.Charset = obj.GetCharset();
-					try {
-						if (invoker != null && !ReferenceEquals(invoker, SynchronizationContext.Current)) {
-							InvokeEvent(OnReadyToSend, e);
-						} else {
-							OnReadyToSend(this, e);
-						}
-					} catch (Exception ex) {
-						CertificateTools.NativeException ce = new CertificateTools.NativeException(ex, -1, "An unhandled error occurred in the ReadyToSend event handler: " + ex.Message);
-						ReportEventError(ce);
-						obj.OnError(ce);
-					}
+				RaiseEvent("ReadyToSend", delegate { handler(this, e); });
 			}
 		}
 
@@ -415,7 +390,8 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireSSLServerAuthentication(byte[] certEncoded, string certSubject, string certIssuer, string status, bool[] accept) {
-			if (OnSSLServerAuthentication != null) {
+			OnSSLServerAuthenticationHandler handler = OnSSLServerAuthentication;
+			if (handler != null) {
 				TCPClientSSLServerAuthenticationEventArgs e = new TCPClientSSLServerAuthenticationEventArgs();
 				e.Charset = obj.GetCharset();
 				e._CertEncodedB = certEncoded;
@@ -423,19 +399,9 @@
 				e._CertIssuer = certIssuer;
 				e._Status = status;
 				e._Accept = accept[0];
-					try {
-						if (invoker != null && !ReferenceEquals(invoker, SynchronizationContext.Current)) {
-							InvokeEvent(OnSSLServerAuthentication, e);
-						} else {
-							OnSSLServerAuthentication(this, e);
-						}
-					} catch (Exception ex) {
-						CertificateTools.NativeException ce = new CertificateTools.NativeException(ex, -1, "An unhandled error occurred in the SSLServerAuthentication event handler: " +ex.Message);
-						ReportEventError(ce);
-						obj.OnError(ce);
-					}
-				// Runs after the try block, so the Accept value is written back even if the
-				// handler threw.
+				RaiseEvent("SSLServerAuthentication", delegate { handler(this, e); });
+				// RaiseEvent returns only after the handler has finished, marshalled or not, and
+				// catches its exception, so the Accept value is written back even if it threw.
 				accept[0] = e._Accept;
 			}
 		}
@@ -450,71 +416,93 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireSSLStatus(string message) {
-			if (OnSSLStatus != null) {
+			OnSSLStatusHandler handler = OnSSLStatus;
+			if (handler != null) {
 				TCPClientSSLStatusEventArgs e = new TCPClientSSLStatusEventArgs();
 				e.Charset = obj.GetCharset();
 				e._Message = message;
-					try {
-						if (invoker != null && !ReferenceEquals(invoker, SynchronizationContext.Current)) {
-							InvokeEvent(OnSSLStatus, e);
-						} else {
-							OnSSLStatus(this, e);
-						}
-					} catch (Exception ex) {
-						CertificateTools.NativeException ce = new CertificateTools.NativeException(ex, -1, "An unhandled error occurred in the SSLStatus event handler: " + ex.Message);
-						ReportEventError(ce);
-						obj.OnError(ce);
-					}
-			}
-		}
-		/// <summary>
-		/// Calls the Error handlers directly, without InvokeEvent and without setting Charset; an
-		/// exception thrown here is not caught and leaves the calling Fire method.
+				RaiseEvent("SSLStatus", delegate { handler(this, e); });
+			}
+		}
+		/// <summary>
+		/// Runs one event for a Fire method. If a handler throws, its exception is wrapped with
+		/// code -1, reported through the Error event, and passed to the session's OnError.
+		/// </summary>
+		private void RaiseEvent(string eventName, Action raise) {
+			try {
+				DispatchEvent(raise);
+			} catch (Exception ex) {
+				CertificateTools.NativeException ce = new CertificateTools.NativeException(ex, -1, "An unhandled error occurred in the " + eventName + " event handler: " + ex.Message);
+				// A failing Error handler is not entered again with its own failure.
+				if (eventName != "Error") {
+					ReportEventError(ce);
+				}
+				obj.OnError(ce);
+			}
+		}
+		/// <summary>
+		/// Marshals only when a target is set and the caller is not already on it; otherwise the
+		/// handler runs inline. The target is read once, so InvokeThrough can change meanwhile.
+		/// </summary>
+		private void DispatchEvent(Action raise) {
+			EventTarget target = invoker;
+			if (target != null && !target.IsCurrent()) {
+				InvokeEvent(target.Context, raise);
+			} else {
+				raise();
+			}
+		}
+		/// <summary>
+		/// Calls the Error handlers through the same dispatch as other events, without setting
+		/// Charset; an exception thrown here is not caught and leaves the calling Fire method.
 		/// </summary>
 		private void ReportEventError(CertificateTools.NativeException ce) {
-			if (OnError != null) {
+			OnErrorHandler handler = OnError;
+			if (handler != null) {
 				TCPClientErrorEventArgs e = new TCPClientErrorEventArgs();
 				e._ErrorCode = ce.GetErrorCode();
 				e._Description = ce.GetDescription();
-				OnError(this, e);
-			}
-		}
-		/// <summary>
-		/// Both accessors always throw, so on this target the invoker cannot be set through this
-		/// property.
-		/// </summary>
-		[Description("If set to a valid Control, all event calls are synchronized through it.")]
+				DispatchEvent(delegate { handler(this, e); });
+			}
+		}
+		/// <summary>
+		/// Context on which all event handlers run; null runs them on the raising thread. For a UI
+		/// context, assign it on the UI thread, so that events raised there are recognized and run
+		/// inline. An event already being dispatched finishes on the previous context.
+		/// </summary>
+		[Description("If set to a valid SynchronizationContext, all event calls are synchronized through it.")]
 		[DefaultValue(null)]
 		[Browsable(true)]
 		public SynchronizationContext InvokeThrough {
-		get {
-			throw new IPWorksException("InvokeThrough is not supported in net6.0", null, "TCPClient");
-		}
-		set {
-			throw new IPWorksException("InvokeThrough is not supported in net6.0", null, "TCPClient");
-		}
-		}
-
-		/// <summary>
-		/// Posts the handler to the invoker and blocks the raising thread until it completes, so
+			get {
+				EventTarget target = invoker;
+				return (target != null ? target.Context : null);
+			}
+			set {
+				invoker = (value != null ? new EventTarget(value) : null);
+			}
+		}
+
+		/// <summary>
+		/// Posts the handler to the context and blocks the raising thread until it completes, so
 		/// the session sees event results in order. Example: a DataIn event raised on a worker
-		/// thread waits in 10 ms steps on syncObj until the posted callback sets finished.
-		/// </summary>
-		private void InvokeEvent(Delegate onEventDelegate, object onEventArgs){
+		/// thread waits in 10 ms steps on the lock until the posted callback sets finished.
+		/// </summary>
+		private void InvokeEvent(SynchronizationContext context, Action raise) {
 			bool finished;
 			System.Exception handlerError = null;
-
-			lock (syncObj) {
+			// A handler may set SyncRoot, which replaces syncObj; the wait stays on the lock that
+			// was taken.
+			object waitLock = syncObj;
+
+			lock (waitLock) {
 				finished = false;
 
-				// The callback's parameter named obj hides the session field inside this delegate.
-				invoker.Post(delegate(object obj){
+				context.Post(delegate(object state) {
 					try {
-						// DynamicInvoke wraps a handler's exception in TargetInvocationException,
-						// so InnerException is taken to recover the handler's own exception.
-						onEventDelegate.DynamicInvoke(new object[] { this, onEventArgs});
+						raise();
 					}
-					catch (System.Exception ex) { handlerError = ex.InnerException ?? ex; }
+					catch (System.Exception ex) { handlerError = ex; }
 					finally {
 						// Set in finally, so the wait loop ends even when the handler throws.
 						finished = true;
@@ -522,7 +510,7 @@
 				}, null);
 
 				while (!finished) {
-					CertificateTools.ThreadWaiter.Wait(syncObj, 10);
+					CertificateTools.ThreadWaiter.Wait(waitLock, 10);
 				}
 				// Rethrows the handler's exception on the raising thread, where the Fire method's
 				// catch handles it.
@@ -534,9 +522,15 @@
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Description("Gets or sets an object that can be used to synchronize access to this component.")]
 		public object SyncRoot {
-			// The sync root is held by the session; the component keeps no copy of its own.
+			// The sync root is held by the session; syncObj follows a new root, so InvokeEvent
+			// waits on the same lock that the session works under.
 			get { return obj.GetSyncRoot(); }
-			set { obj.SetSyncRoot(value);}
+			set {
+				obj.SetSyncRoot(value);
+				if (value != null) {
+					syncObj = value;
+				}
+			}
 		}
 
 
